Switching skins at a stand misbehaves for a player whose current skin is not in the catalog. Pressing left passes over the last skin and lands one before it, and in neither direction is the last skin ever offered, even when it is the only free one. Such a player should enter the catalog at its edge: right starts from the first skin, left from the last, and every skin gets considered before the player keeps its own. Players already wearing a catalog skin must see the same order as today, including the wrap-around.

GetNextSkin looks up the worn skin with IndexOf and then walks outward from that index, taking the first candidate that possibleSkins contains. The walk is a single modular expression with i running from 1 up to, but not including, count. That is right when the worn skin has a place in the catalog: count minus one other skins exist, and the loop visits each of them once.

The trouble is the case where IndexOf returns -1. Nothing here treats that value specially, so it goes into the arithmetic as if it were a real position. For a step to the right it happens to work at first, since -1 plus 1 is the first index. For a step to the left it gives -2, which wraps to the second-to-last index. In both directions the loop is also one round short, because no catalog entry is the player's own and all count of them are candidates.

Take a catalog of four skins A, B, C, D and a player wearing X, which is not among them. Going right, the present loop tries indices 0, 1, 2, so A, B, C. Going left it computes -2, -3 and -4, which wrap to 2, 1, 0, so C, B, A. D is never tried either way; if D is the only free skin, the player keeps X although the stand shows the arrow. With a catalog of one skin the loop does not run at all, and the player can never leave X.

With the new walk the same player going right gets 0, 1, 2, 3, and going left gets 3, 2, 1, 0. A free D is therefore the first choice on the left and the last resort on the right. For a player wearing B, at index 1, nothing changes: left still gives 0, 3, 2 and right still gives 2, 3, 0, because that branch keeps the same bounds and the same wrapping formula.

I considered patching the start index in place, for instance pretending that the player stands at 0 before going left. That corrects the first step but still leaves the loop one short, so the bound would need its own condition as well. Two adjustments folded into one already dense expression would be hard to read. I prefer to split the order in which the catalog is visited from the test for a free skin: one method yields indices, and GetNextSkin only asks whether each candidate is possible. The two starting situations then stand as two plain loops.

The order method takes only the current index, the count and the direction, so it does not depend on what kind of collection the catalog returns. GetNextSkin now receives the direction itself rather than a signed step, since the entry edge depends on it as much as the step does. Execute leaves the loop iteration on NONE before it reaches this call, so treating everything other than RIGHT as left means the same as the present conditional. An iterator costs a small allocation per switch, which I accept for something driven by a player's press.

An empty catalog stays harmless: count is 0, neither loop yields anything, and the player keeps its skin. If every catalog skin is taken, the walk runs out and the final return hands back the worn skin, so the comparison in Execute skips the replacement as before. How a player comes to wear a skin outside the catalog is not decided here; probably a skin gets dropped from the settings or is assigned by some other route. I also assume that GetPossibleSkins returns catalog names not worn by others, which should be checked, though the existing code relies on it equally.

The system is registered by constructing it with contexts, and the constructor stays as it is. A test should pin down the off-catalog player in both directions with all skins free, expecting the first and the last skin, then with only the last skin free, expecting it from either side. A one-skin catalog is worth its own case, as is a player on a catalog skin who wraps past both ends. The class comment should state the entry rule, since it describes how a direction picks a skin.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A switch direction on a stand moves its player to the next skin of the catalog in that direction that no
     /// other player wears; the stand shows the arrow (cleared on release), the skin view shows the skin, and the direction is used up.
+    /// A player whose skin is not in the catalog enters it at the edge: at the first skin going right, at the last going left.
     /// </summary>
     public class SkinSwitcherSwitchSkinSystem : ReactiveSystem<GameEntity>
     {
@@ -37,7 +38,7 @@
                 }
 
                 var player = switcher.skinSwitcherCurrentPlayer.Player;
-                var nextSkin = GetNextSkin(player, direction == LeftRightDirection.RIGHT ? 1 : -1);
+                var nextSkin = GetNextSkin(player, direction);
                 if (nextSkin != player.skinCurrent.Value)
                 {
                     player.ReplaceSkinCurrent(nextSkin);
@@ -47,17 +48,16 @@
         }
 
         /// <summary>
-        /// The catalog wraps around; with no free skin in that direction the player keeps its own.
+        /// The first free skin of the catalog in that direction; with none the player keeps its own.
         /// </summary>
-        private static string GetNextSkin(GameEntity player, int step)
+        private static string GetNextSkin(GameEntity player, LeftRightDirection direction)
         {
             var allSkins = Contexts.sharedInstance.state.settingsEntity.playerSettings.Value.SkinsCatalog.GetAllSkinsNames();
             var possibleSkins = SkinSwitcherHelper.GetPossibleSkins(player.player.PlayerId, assignToUsers: true);
             var current = allSkins.IndexOf(player.skinCurrent.Value);
-            var count = allSkins.Count;
-            for (var i = 1; i < count; i++)
+            foreach (var index in GetCatalogOrder(current, allSkins.Count, direction))
             {
-                var candidate = allSkins[(((current + step * i) % count) + count) % count];
+                var candidate = allSkins[index];
                 if (possibleSkins.Contains(candidate))
                 {
                     return candidate;
@@ -66,5 +66,29 @@
 
             return player.skinCurrent.Value;
         }
+
+        /// <summary>
+        /// The catalog indices in the order a direction visits them. From a skin of the catalog the order wraps
+        /// around and leaves that skin out; from any other skin (negative index) it runs from edge to edge.
+        /// </summary>
+        private static IEnumerable<int> GetCatalogOrder(int current, int count, LeftRightDirection direction)
+        {
+            var isRight = direction == LeftRightDirection.RIGHT;
+            if (current < 0)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    yield return isRight ? i : count - 1 - i;
+                }
+
+                yield break;
+            }
+
+            var step = isRight ? 1 : -1;
+            for (var i = 1; i < count; i++)
+            {
+                yield return (((current + step * i) % count) + count) % count;
+            }
+        }
     }
 }
